The 12_Shop scene builds a scroll list that cannot scroll and has no layout. The ScrollRect is added with no content or viewport assigned, and nothing masks it. The Content object that receives the item and ticket nodes has no layout, so every node lands in the same spot. The eleven category tabs also pile on top of one another, and a node's children (icon, price, sold-out and fitting badges) all share one rectangle.

The shop should look and behave like a shop:
- tabs in a row
- nodes in a grid that grows with the number of nodes
- a list that scrolls vertically and clips to its viewport
- each node's parts in distinct areas of the node

All existing object names and Shop field assignments should stay as they are.

Today `Build` creates `ScrollView` and calls `scroll.AddComponent<ScrollRect>()`. It then makes `Viewport` and `Content` with `Make.Go` and hands `Content` to the shop as `nodeParent`. The ScrollRect is never told which rect is its content or its viewport. A ScrollRect with a null content has nothing to drag, so the list is inert. Nothing clips the viewport either. `Content` carries no layout group, so whatever the shop instantiates under it keeps the prefab's default position.

The shop probably instantiates one node per item or ticket under `nodeParent` and relies on the parent to arrange them. With six nodes, all six sit on top of each other at the content's origin, and only the last one can be seen or clicked. The tab bar has the same flaw: eleven buttons under `Tabs` with no layout overlap completely.

The fix that the code itself points to is to finish the scroll view the way Unity expects:
- a `RectMask2D` on `Viewport`, stretched over the scroll view;
- a `GridLayoutGroup` on `Content`, with a fixed column count;
- a `ContentSizeFitter` on `Content`, so its height follows the rows;
- `content` and `viewport` assigned on the ScrollRect, with horizontal scrolling off and clamped movement.

I could position each node from `Build`, but the builder never sees the nodes. Only the shop creates them, at runtime and per tab. A layout group on the parent is the one place that handles every count. For the tabs, a `HorizontalLayoutGroup` with a `LayoutElement` on each button gives a fixed tab size without assuming what `Make.Button` sets on the rect. I keep the `Make.Set(shop, field, …)` call for every tab and pass the same button it gets today.

The sizes go in a few static fields beside the tabs table so they are easy to adjust:
- a 120×56 tab;
- a 200×240 node cell;
- 16-pixel spacing;
- four columns.

Eleven tabs at 120 wide with 8-pixel spacing come to 11·120 + 10·8 = 1400 pixels. With six nodes in four columns the grid has two rows, and the fitter makes `Content` 2·240 + 16 = 496 pixels tall. With three ticket nodes it is one row, 240 tall, and the list has nothing to scroll. Under the current lines both cases give a pile of nodes at one point and a content height that never changes.

`Content` has to be anchored to the top edge and stretched across, with its pivot at the top. Otherwise the fitter grows it in both directions around its centre and the first row drifts out of the viewport. The objects made by `Make.Go` are probably plain GameObjects. The layout components, `RectMask2D` and `ScrollRect` all require a RectTransform, so Unity gives one to each object they are added to. The later casts of `content.transform` and `viewport.transform` to `RectTransform` are therefore safe.

Inside a node, the icon, the `Price` group, `SoldOutImage` and `FittingImage` are all children of the node's button. Today they all take whatever rect their maker gives them. I add a small helper that anchors a child to a fraction of its parent and zeroes its offsets. If the child has no RectTransform yet, which is likely for the bare `Price` object, the helper adds one first. The helper places:
- the icon in the top three quarters;
- `Price` in the bottom quarter;
- the sold-out image over the whole node;
- the fitting badge in the top-right corner.

I leave `Price/Text`, `Price/Image` and the badge's `Text (TMP)` where their makers put them. The shop finds those by name, and the names must not change. Ticket nodes still have no `SoldOutImage`, because `Place` is only called inside the existing `if (soldOut)`.

The object names stay unchanged: `ScrollView`, `Viewport`, `Content`, `Tabs` and the node children. `nodeParent` still receives the `Content` GameObject, as before, so the shop's lookups and the `12_Shop` registration are unaffected. The class summary gets a short mention that the list is wired and laid out as a grid, so it stays accurate.

A test should check several things:
- the ScrollRect's `content` and `viewport` are the `Content` and `Viewport` rects;
- horizontal scrolling is off;
- `Content` has a grid constraint of four columns;
- every tab button carries a layout element of the tab size;
- an item node prefab has its icon anchored above its price strip;
- a ticket node prefab still has no `SoldOutImage`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the 12_Shop scene: a marker for the player's position and scale, an EventSystem, and
     /// the Shop with its tab sprites and one button per category tab. It then adds a scroll list
-    /// with item and ticket node prefabs, the money counters, and the buy and back buttons. The
+    /// (wired to its viewport and content, and laid out as a grid) with item and ticket node
+    /// prefabs, the money counters, and the buy and back buttons. The tabs sit in a row. The
     /// tabs come from the tabs table, and the nodes come from Node, whose child names are what Shop
     /// looks up.
     /// </summary>
@@ -27,6 +28,12 @@
             ("SocksButton", "Socks", "くつした"), ("TicketButton", "Ticket", "チケット"),
         };
 
+        // 並べ方: タブは横一列、商品は格子状 (単位はキャンバスのピクセル)
+        static readonly Vector2 tabSize = new Vector2(120, 56);
+        static readonly Vector2 nodeSize = new Vector2(200, 240);
+        static readonly Vector2 nodeSpacing = new Vector2(16, 16);
+        const int nodeColumns = 4;
+
         public static void Build()
         {
             // プレイヤーの置き場所 (位置と大きさだけを使う)
@@ -43,11 +50,42 @@
             Make.Set(shop, "onSprite", Make.Blank("bt_tab_on"));
             Make.Set(shop, "offSprite", Make.Blank("bt_tab_off"));
             var tabBar = Make.Go("Tabs", safeArea);
-            foreach (var (field, name, label) in tabs) Make.Set(shop, field, Make.Button(tabBar, name, label));
+            var tabLayout = tabBar.AddComponent<HorizontalLayoutGroup>();
+            tabLayout.spacing = 8;
+            tabLayout.childControlWidth = tabLayout.childControlHeight = true;
+            tabLayout.childForceExpandWidth = tabLayout.childForceExpandHeight = false;
+            foreach (var (field, name, label) in tabs)
+            {
+                var button = Make.Button(tabBar, name, label);
+                var element = button.gameObject.AddComponent<LayoutElement>();
+                element.preferredWidth = tabSize.x;
+                element.preferredHeight = tabSize.y;
+                Make.Set(shop, field, button);
+            }
 
             var scroll = Make.Go("ScrollView", safeArea);
-            scroll.AddComponent<ScrollRect>();
-            Make.Set(shop, "nodeParent", Make.Go("Content", Make.Go("Viewport", scroll)));
+            var scrollRect = scroll.AddComponent<ScrollRect>();
+            var viewport = Make.Go("Viewport", scroll);
+            viewport.AddComponent<RectMask2D>();
+            Place(viewport, Vector2.zero, Vector2.one);
+            var content = Make.Go("Content", viewport);
+            var grid = content.AddComponent<GridLayoutGroup>();
+            grid.cellSize = nodeSize;
+            grid.spacing = nodeSpacing;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = nodeColumns;
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // 上端に貼り付けて、行が増えると下へ伸びる
+            var contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0, 1);
+            contentRect.anchorMax = new Vector2(1, 1);
+            contentRect.pivot = new Vector2(0.5f, 1);
+            scrollRect.viewport = (RectTransform)viewport.transform;
+            scrollRect.content = contentRect;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            Make.Set(shop, "nodeParent", content);
             Make.Set(shop, "nodePrefab", Make.Prefab(() => Node("ItemNode", true)));
             // Ticket nodes are built with soldOut false, so they have no SoldOutImage child.
             Make.Set(shop, "nodePrefab_ticket", Make.Prefab(() => Node("TicketNode", false)));
@@ -65,15 +103,27 @@
             // The node's root is a Button with no label, so a click on the node reaches that
             // Button.
             var node = Make.Button(null, name, null).gameObject;
-            Make.Image(node, "icon");
+            Place(Make.Image(node, "icon").gameObject, new Vector2(0, 0.25f), Vector2.one);
             var price = Make.Go("Price", node);
+            Place(price, Vector2.zero, new Vector2(1, 0.25f));
             Make.Text(price, "Text");
             Make.Image(price, "Image");
-            if (soldOut) Make.Image(node, "SoldOutImage", Make.Blank("soldout"));
+            if (soldOut) Place(Make.Image(node, "SoldOutImage", Make.Blank("soldout")).gameObject, Vector2.zero, Vector2.one);
             var fitting = Make.Image(node, "FittingImage", Make.Blank("fitting"));
+            Place(fitting.gameObject, new Vector2(0.6f, 0.8f), Vector2.one);
             // The fitting badge carries its own TMP text, named "Text (TMP)".
             Make.Tmp(fitting.gameObject, "Text (TMP)", "試着中");
             return node;
         }
+
+        // 親の矩形の一部 (0〜1 の割合) に子を貼り付ける
+        static void Place(GameObject go, Vector2 min, Vector2 max)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
     }
 }
